In the data display settings dialog, the curtain title, curtain subtitle and display subtitle boxes on both tabs finish the user's typing with a field name. If someone types a short caption that happens to begin like a field name and moves on, the box keeps the longer field name, and that is what the dialog hands back. These boxes should still offer the matching field names, but must keep exactly what was typed unless the user picks one. The English and Hebrew data field source boxes should go on completing inline as they do today.

The trouble is in how the title and subtitle boxes take their suggestions. txtCurtainTitleE, txtCurtainSubE, txtCurtainTitleH, txtCurtainSubH, txtSub1 and txtSub2 are all set to AutoCompleteMode.SuggestAppend with f.ccdFields as the custom source. That mode does two things: it drops down a list of matches, and it writes the rest of a likely match into the box after the caret. The list is harmless. The appended part is not, because it is real text in the box, merely highlighted.

Take a field list that contains an entry DanceName, which is an example of mine and not a value I have looked up. A user types Dance in txtCurtainTitleE, meaning just that word as a caption. Under the present lines the box can fill itself to DanceName with the tail selected, and pressing Tab leaves DanceName there. The header comment says the caller reads the boxes after the dialog closes, so the caller gets DanceName. To keep the short word the user has to notice the highlighted tail and delete it.

With AutoCompleteMode.Suggest the same typing leaves Dance in the box and shows DanceName in the drop-down. Tab keeps Dance; choosing the entry from the list gives DanceName. A caption with no matching entry, such as Opening against that same one-item list, behaves alike in both modes, since there is nothing to append. So the difference appears only when the typed text is the start of an entry, which is exactly the case that goes wrong.

I do not want to switch every box over. txtE1 to txtE5 and txtH1 to txtH5 are the source boxes, and their job is to name a field, with wording of one's own going into the alias boxes beside them. There, finishing a partly typed name with a whole entry from the list is what the user most likely wants, and half a name is probably of no use to the caller. Those ten keep SuggestAppend. I infer that the titles and subtitles accept free wording from what they are; if they turn out to accept only field names, the drop-down still offers every one, so little is lost.

Another route would be to leave SuggestAppend in place and strip the selected tail when the focus leaves the box. That means guessing whether a selection came from the completion or from the user, who may well have selected the end of the text on purpose. The platform already has a mode that lists without appending, so using it is both simpler and more reliable. Dropping the suggestions from these boxes altogether would also stop the overwriting, but it would take away a useful way to find a field name.

The six boxes now need the same three settings with a different mode, and writing them out six times makes it easy for one to drift. I will put them in a small private method, SuggestFields, which takes the box and the list and sets the source, the custom source and the mode in the order used now. The calls then read as a list of the boxes that accept free wording. The ten source boxes stay written out as they are, because nothing about them changes and reshaping them would hide the one behavioural difference.

The comments have to follow. The explanation of CustomSource with SuggestAppend sits at txtCurtainTitleE, where it would become false, so it belongs at txtE1, the first box that still completes inline. There I also want to say why the source boxes differ, otherwise a later reader may take the two modes for an oversight and level them. The header comment speaks of sixteen boxes getting suggestions, which stays true, but it should say that six only list them and ten also complete the text.

For callers the effect is confined to what the user ends up with in those six boxes. The startup code creates the dialog with its parameterless constructor, and a test casts a form to frmDataOptions; neither depends on the completion mode, and no public member changes. The suggestion list itself is the same object, filled by PopulateDictionary before any box receives it.

One edge case is text that equals an entry in full. Typing all of DanceName gives DanceName in either mode. Another is Hebrew text: the mode works on the start of the typed text whatever the script, so txtCurtainTitleH, txtCurtainSubH and txtSub2 need no separate treatment.

A test should load the form and check that the six title and subtitle boxes have AutoCompleteMode.Suggest with CustomSource and a custom list attached, and that the ten source boxes still have SuggestAppend. Checking both groups matters, since the point is the split between them. The typing behaviour itself belongs to the platform's edit control and is better confirmed by hand, with a caption that begins like a real field name.

@@ -3,8 +3,9 @@
  * announcement titles, display titles, subtitles and five data fields with aliases. When the form
  * loads, the Hebrew title label gets its text from frmTranslate.Dictionary. LoadAuto then builds
  * one Fields object and gives sixteen entry boxes autocomplete suggestions from its ccdFields
- * list. The form is also fitted to the screen DPI on load. Reading the boxes' values is left to
- * the caller after the dialog closes with OK or Cancel.
+ * list. The six title and subtitle boxes only list the matches, while the ten data field boxes
+ * also complete the typed text inline. The form is also fitted to the screen DPI on load.
+ * Reading the boxes' values is left to the caller after the dialog closes with OK or Cancel.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -37,34 +38,21 @@
             var f = new Fields();
             // PopulateDictionary runs before any text box reads f.ccdFields below.
             f.PopulateDictionary();
-            // Curtain Title English
-            txtCurtainTitleE.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-            txtCurtainTitleE.AutoCompleteCustomSource = f.ccdFields;
-            // With CustomSource and SuggestAppend, typing shows matching ccdFields entries in a
-            // drop-down and completes the text inline. Both the source and the mode must be set
-            // for suggestions to appear.
-            txtCurtainTitleE.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-
-            // Curtain Sub English
-            txtCurtainSubE.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-            txtCurtainSubE.AutoCompleteCustomSource = f.ccdFields;
-            txtCurtainSubE.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-
-            // Curtain Title Hebrew
-            txtCurtainTitleH.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-            txtCurtainTitleH.AutoCompleteCustomSource = f.ccdFields;
-            txtCurtainTitleH.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-
-            // Curtain Sub Hebrew
-            txtCurtainSubH.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-            txtCurtainSubH.AutoCompleteCustomSource = f.ccdFields;
-            txtCurtainSubH.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            // Curtain Title and Sub, English and Hebrew. These take free wording as well as field
+            // names, so the typed text must not be completed inline.
+            SuggestFields(txtCurtainTitleE, f.ccdFields);
+            SuggestFields(txtCurtainSubE, f.ccdFields);
+            SuggestFields(txtCurtainTitleH, f.ccdFields);
+            SuggestFields(txtCurtainSubH, f.ccdFields);
 
             // E1
             txtE1.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             // Only the Source boxes E1 to E5 get suggestions. The Alias boxes beside them,
             // txtE1alias to txtE5alias, stay plain free-text input.
             txtE1.AutoCompleteCustomSource = f.ccdFields;
+            // With CustomSource and SuggestAppend, typing shows matching ccdFields entries in a
+            // drop-down and completes the text inline. A Source box names a field, so completing
+            // to a whole entry is wanted here, in E2 to E5 and in H1 to H5.
             txtE1.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
 
             // E2
@@ -87,15 +75,9 @@
             txtE5.AutoCompleteCustomSource = f.ccdFields;
             txtE5.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
 
-            // Sub1 (English)
-            txtSub1.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-            txtSub1.AutoCompleteCustomSource = f.ccdFields;
-            txtSub1.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-
-            // Sub2 (Hebrew)
-            txtSub2.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-            txtSub2.AutoCompleteCustomSource = f.ccdFields;
-            txtSub2.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            // Sub1 (English) and Sub2 (Hebrew), free wording like the curtain boxes
+            SuggestFields(txtSub1, f.ccdFields);
+            SuggestFields(txtSub2, f.ccdFields);
 
             // H1
             txtH1.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
@@ -124,5 +106,15 @@
             txtH5.AutoCompleteCustomSource = f.ccdFields;
             txtH5.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
         }
+        private static void SuggestFields(System.Windows.Forms.TextBox box, System.Windows.Forms.AutoCompleteStringCollection fields)
+        {
+            // Suggest lists the matching entries in a drop-down and leaves the typed text alone
+            // until the user picks one. SuggestAppend would write the rest of a match into the
+            // box, and a short caption would then be kept as a field name. Both the source and
+            // the mode must be set for suggestions to appear.
+            box.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+            box.AutoCompleteCustomSource = fields;
+            box.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+        }
     }
 }
